The scheduler class repeats itself and packs too much into its loop. The rule for matching a task by id is written out separately in removal, lookup and the existence check, and the call that logs a caught exception is spelled out twice. The loop method holds cancellation, running tasks, failure handling, clean-up and pacing in one deeply nested body. Please state each rule once and make the loop readable at a glance, so later changes are safe. Behaviour must stay as it is: public methods, task order, the 500 ms spacing and the source names in the log.

The class has two kinds of repetition and one method that does too much. RemoveTask, FindTask and Exists each carry their own anonymous delegate with the same body, a comparison of TaskId with id. Both catch blocks, the one around DoTask and the one around Join, call MediaScheduleServerManager.DebugStream.WriteException with a null middle argument and a source name. DoScheduler then nests a try inside an if inside a foreach inside a while, with the clean-up and the sleep arithmetic following in the same body.

None of this is wrong today, so this is a matter of upkeep rather than a fault. The id rule matters because the three methods have to agree: if Exists matched differently from RemoveTask, a caller could be told that a task is present and then fail to remove it. I know that the catalog code asks Exists about two held ids before it calls AddTask, so that answer decides whether work gets scheduled. With three copies, nothing but care keeps them in step.

For the ids I want a small static HasId that takes a task and an id and returns the comparison. The three methods keep their anonymous delegates and call it from inside. I considered a helper that returns a ready-made delegate, which would shorten the call sites further, but it would have to name the exact delegate type that the list methods accept, and that still has to be checked. An anonymous delegate around a bool method converts just as the present ones do.

I also considered writing Exists as FindTask(id) != null. It probably gives the same answer, but it rests on what Find returns when nothing matches, and it ties a yes or no question to a lookup. Sharing only the comparison leaves each method calling the same list operation as before, so RemoveTask still removes every match and FindTask still returns one of them.

The loop falls naturally into three parts. DoScheduler should keep only the cancellation check, the stopwatch and two calls: one to run a pass, one to wait out the interval. RunPass walks the array from ToArray, tests CanDo and afterwards drops the tasks whose OnceDo and IsDo are both true. RunTask holds the try and catch around a single DoTask. SleepRestOfInterval holds the timing decision. Each of them can then be read without holding the others in mind.

The order inside a pass has to survive the split. The array is still taken once at the start, so a task added meanwhile waits for the next pass. RemoveAll still runs after the foreach and not after each task, so a one-off whose IsDo is already true goes even when it did not run this time. The stopwatch still starts before ToArray and is read after RemoveAll, which means the clean-up goes on counting towards the interval.

The position of the try block needs the same care. At present CanDo is read outside it, so an exception from that property is not caught in the loop. Moving the test into RunTask would look tidy, but it would quietly start swallowing those exceptions. I leave CanDo in RunPass, so only DoTask is covered, as now. Whether CanDo deserves protection is a separate question with a visible effect, and it does not belong in a refactor.

Take a pass that lasts 120.7 ms. The present lines compare 120.7 with 500, cast the elapsed time to 120 and sleep 380 ms. The new method receives the same TimeSpan, makes the same comparison against ScheduleIntervalMs and sleeps 380 ms as well. At 499.9 ms both give a sleep of 1 ms, and at exactly 500 ms both skip the sleep because the comparison is strict. I keep the comparison on the fractional value rather than computing a remainder first, so there is no new arithmetic to reason about for very long passes.

Now take three tasks in order: the first has CanDo false, the second throws from DoTask, the third works. Today the first is skipped, the second is logged with the source name DoScheduler, and the third still runs. Afterwards RunPass skips the first, RunTask catches and logs the second, and control returns to the foreach, which goes on to the third. The log keeps the text DoScheduler even though the catch now lives in RunTask, because somebody may be filtering on that name.

LogException takes the exception and the source name and supplies the null argument itself. Dispose uses it with its own name, so both messages keep their source. Its parameter is typed Exception, which also accepts the ThreadInterruptedException from Join. One small difference is possible: if WriteException prints stack traces, which still has to be checked, the outermost frame for a failed task will be RunTask instead of DoScheduler. That seems harmless to me, and I would accept it for the simpler structure.

The 500 becomes a private constant, since the loop method no longer needs it and the waiting method uses it twice. I do not make it a constructor argument: the server manager creates the scheduler without arguments, and nothing here calls for another interval. Replacing the thread and its sleep with a timer would be a larger step, because timer callbacks can overlap when a pass runs long, whereas this loop never starts a pass before the last one ends. All the new members are private, so callers see the same surface.

Tests should pin behaviour through the public methods. Two tasks sharing an id should both be gone after one RemoveTask, with Exists false and FindTask finding nothing. A throwing task followed by a healthy one should leave the healthy one executed in the same pass. A one-off task with IsDo true and CanDo false should disappear after a pass without having run. Spacing is best checked loosely, for instance that a quick repeating task does not run again almost at once, because exact sleep lengths depend on the machine.

@@ -21,6 +21,10 @@
 {
     public class TaskScheduler : IDisposable
     {
+        // Time from the start of one pass to the start of the next, unless the pass itself takes
+        // longer.
+        private const int ScheduleIntervalMs = 500;
+
         private readonly ThreadSafeList<IMediaTaskItem> taskItems = new ThreadSafeList<IMediaTaskItem>();
         private CancellationTokenSource operationCts;
         private Thread scheduleThread;
@@ -43,18 +47,18 @@
         public void RemoveTask(string id)
         {
             // Removes every task with this id, not only the first one.
-            this.taskItems.RemoveAll(delegate(IMediaTaskItem x) { return x.TaskId == id; });
+            this.taskItems.RemoveAll(delegate(IMediaTaskItem x) { return HasId(x, id); });
         }
 
         public IMediaTaskItem FindTask(string id)
         {
             // If ids repeat, this returns only one of the matching tasks.
-            return this.taskItems.Find(delegate(IMediaTaskItem x) { return x.TaskId == id; });
+            return this.taskItems.Find(delegate(IMediaTaskItem x) { return HasId(x, id); });
         }
 
         public bool Exists(string id)
         {
-            return this.taskItems.Exists(delegate(IMediaTaskItem x) { return x.TaskId == id; });
+            return this.taskItems.Exists(delegate(IMediaTaskItem x) { return HasId(x, id); });
         }
 
         public List<IMediaTaskItem> FindTasksByType(Type taskType)
@@ -64,46 +68,67 @@
             return this.taskItems.FindAll(delegate(IMediaTaskItem x) { return x.GetType() == taskType; });
         }
 
+        private static bool HasId(IMediaTaskItem task, string id)
+        {
+            return task.TaskId == id;
+        }
+
         private void DoScheduler()
         {
-            int scheduleIntervalMs = 500;
             CancellationToken token = this.operationCts.Token;
             // Cancellation is checked only here, so a running pass and its sleep finish before the
             // loop exits.
             while (!token.IsCancellationRequested)
             {
                 Stopwatch passWatch = Stopwatch.StartNew();
-                IMediaTaskItem[] items = this.taskItems.ToArray();
-                foreach (IMediaTaskItem mediaTaskItem in items)
+                this.RunPass();
+                SleepRestOfInterval(passWatch.Elapsed);
+            }
+        }
+
+        private void RunPass()
+        {
+            foreach (IMediaTaskItem mediaTaskItem in this.taskItems.ToArray())
+            {
+                if (mediaTaskItem.CanDo)
                 {
-                    if (mediaTaskItem.CanDo)
-                    {
-                        // An exception thrown here is logged so the scheduler thread keeps running.
-                        try
-                        {
-                            mediaTaskItem.DoTask();
-                        }
-                        catch (Exception exception)
-                        {
-                            // The exception is logged, and the remaining tasks in this pass still
-                            // run.
-                            MediaScheduleServerManager.DebugStream.WriteException(exception, null, "DoScheduler");
-                        }
-                    }
-                }
-                // Runs after the whole pass, so a one-off task is removed once its IsDo is true,
-                // whether or not it ran in this pass.
-                this.taskItems.RemoveAll(delegate(IMediaTaskItem x) { return x.OnceDo && x.IsDo; });
-                TimeSpan timeSpan = passWatch.Elapsed;
-                // Sleeps for the rest of the 500 ms interval: a 120 ms pass sleeps 380 ms, and a
-                // pass of 500 ms or more starts the next pass at once.
-                if (timeSpan.TotalMilliseconds < scheduleIntervalMs)
-                {
-                    // The cast drops the fractional milliseconds, so 120.7 ms elapsed gives a 380
-                    // ms sleep.
-                    Thread.Sleep(scheduleIntervalMs - (int)timeSpan.TotalMilliseconds);
+                    RunTask(mediaTaskItem);
                 }
             }
+            // Runs after the whole pass, so a one-off task is removed once its IsDo is true,
+            // whether or not it ran in this pass.
+            this.taskItems.RemoveAll(delegate(IMediaTaskItem x) { return x.OnceDo && x.IsDo; });
+        }
+
+        private static void RunTask(IMediaTaskItem task)
+        {
+            try
+            {
+                task.DoTask();
+            }
+            catch (Exception exception)
+            {
+                // The exception is logged, so the scheduler thread keeps running and the remaining
+                // tasks in this pass still run.
+                LogException(exception, "DoScheduler");
+            }
+        }
+
+        private static void SleepRestOfInterval(TimeSpan elapsed)
+        {
+            // A 120 ms pass sleeps 380 ms, and a pass of 500 ms or more starts the next pass at
+            // once.
+            if (elapsed.TotalMilliseconds < ScheduleIntervalMs)
+            {
+                // The cast drops the fractional milliseconds, so 120.7 ms elapsed gives a 380 ms
+                // sleep.
+                Thread.Sleep(ScheduleIntervalMs - (int)elapsed.TotalMilliseconds);
+            }
+        }
+
+        private static void LogException(Exception exception, string source)
+        {
+            MediaScheduleServerManager.DebugStream.WriteException(exception, null, source);
         }
 
         public void Dispose()
@@ -119,7 +144,7 @@
             {
                 // An interrupt while waiting is logged, and disposal continues with the remaining
                 // steps.
-                MediaScheduleServerManager.DebugStream.WriteException(exception, null, "Dispose");
+                LogException(exception, "Dispose");
             }
             this.operationCts.Dispose();
             this.taskItems.Clear();
